The Iso15693 protocol class builds the same command strings and parses the same replies in several places, each copy written out by hand. The "6C22" id-range prefix appears twice in GetIdRange, once for the first try and once for the fallback. The "4C24" read-range command appears in both ReadBlocks overloads. The whole "5C24" write-range sequence appears in both WriteBlocks overloads. Four methods repeat the same inventory parse call, differing only in the header length. If a fix lands in one copy, the others drift. Each of these should be defined once, with every request and result staying exactly as it is today.

The class is a thin translation layer. Apart from the real-time inventory and EAS alarm methods, each public method turns its arguments into a reader command, sends it through `_reader.StxEtxRequest`, and turns the reply back into a value. A lot of that translation is repeated word for word. The repeats are easy to miss because the copies sit a screen apart and differ in a variable name or a single offset.

The inventory side has the most repetition. `GetInventory`, `GetIdRange`, `CreateAndGetInventory` and `ParseRealTimeInventory` all end with the same call: `Inventory.Parse(_reader, TagType.Iso15693, x.Substring(n), mode)`. Only the reply variable, the header length (8 or 10) and the mode differ. I will add one private helper that takes the reply, the header length and the mode. Each caller then states just what makes it different. Passing the header length in, rather than hiding the 8 and the 10 in two separate helpers, keeps the existing comment in `CreateAndGetInventory` true. That comment still sits right above a call that visibly passes 10, and it still makes sense when compared with `GetInventory`.

`GetIdRange` also builds its command prefix twice. The first request is "6C22" plus the start as four hex digits, plus `length - 1` as four hex digits, plus the mode character. When the reader answers with `StxEtxError.InvalidParameterValue`, the catch block rebuilds the same prefix without the mode character. These two lines already differ: one writes `(start).ToString("X4")` and the other writes `start.ToString("X4")`. They happen to give the same result today, but nothing keeps them in step. I will move the prefix into a small static helper and carry the "last offset" comment with it, since that comment describes the prefix and not the mode suffix. The try call appends the mode character and the fallback does not, so the fallback still differs visibly in exactly one respect. The catch block keeps switching `mode` to `InventoryGetMode.Uid` before the request. Other error codes still go to `throw new StxEtxException(ex.Code)`. The final parse still uses whatever `mode` holds by then.

Here is an example. `GetIdRange(0, 5)` with the default `InventoryGetMode.Uid` sends "6C22" + "0000" + "0004" + the mode character, both today and afterwards. If that request fails with an invalid parameter, the retry sends "6C22" + "0000" + "0004" and nothing else, again both today and afterwards. Both arguments are `ushort`, so `length - 1` is computed as an int. A length of 0 therefore formats as "FFFFFFFF". That stays the same, because the expression moves into the helper unchanged.

The two `ReadBlocks` overloads differ only in how they interpret the reply. Both build "4C24" + `first` as two hex digits + `length - 1` as two hex digits + "n" + `Util.GetTagAdressParam(uid)`. Both then cast `_reader.StxEtxRequest(cmd).Substring(4)` to `StxEtxDataResponse`. One casts that to `uint?[]`. The other calls `ParseToListOfByteArray(blockSize * 2)`. I will make one private method that sends the range request and returns the `StxEtxDataResponse`. Each overload keeps only its own interpretation. The comment about the two-hex-digit limits (first at most 0xFF, length at most 256) moves to the helper, because the helper is now where the command is formatted.

I considered having the single-block `ReadBlock` go through the same helper with a length of one. That would change its command from "4C20" to "4C24" on the wire. The task forbids changing the protocol, so `ReadBlock` stays as it is.

The two `WriteBlocks` overloads repeat the most. Each one creates a `StringBuilder` and appends "5C24", the first block, `count - 1` and the tag address. It then loops over the payload, sends the request and passes the count to `GetStatusFromWriteBlocksResponse`. The only real difference is how one element becomes hex. A `uint` is written with `ToString("X8")`. A `byte[]` goes through `StringUtil.AppendByteArrayAsHexString`. I will put the shared sequence into one generic private method. It takes an `ICollection<T>` for the count and the enumeration, and an `Action<StringBuilder, T>` that appends one element. A `uint[]` converts implicitly to `ICollection<uint>`, and an `IList<byte[]>` is already an `ICollection<byte[]>`, so both public signatures stay exactly as they are. Type inference settles `T` from the collection argument before it types the lambda, so neither call site needs an explicit type argument. `Action` comes from `System` and `StringBuilder` from `System.Text`. Both are already imported.

I prefer the delegate to the alternative of converting the `uint[]` into a list of four-byte arrays and reusing the byte overload. That conversion would mean picking a byte order. Any mistake there would silently change what ends up on the tag. With the delegate, the existing `ToString("X8")` formatting is kept literally.

Here is a worked example. `WriteBlocks(2, new uint[] { 0x11223344, 0xA })` with no uid builds "5C24" + "02" + "01" + the address parameter + "11223344" + "0000000A". It then checks the status against 2 blocks. The helper produces the same string, because it appends the same pieces in the same order. `uint[].Length` and `ICollection<uint>.Count` are the same number for an array.

The edge cases behave as before. An empty array still formats `count - 1` as -1, which gives "FFFFFFFF" with the X2 format. The existing comment warns that this is not a valid request, and I move that comment to the helper with "array" widened to "collection". A null `data` used to throw a `NullReferenceException` on `data.Length`. It now throws the same exception on `blocks.Count` inside the helper, before anything is sent. The comment saying that byte arrays are not checked against the block size stays next to the byte overload, because that overload is still the one that makes the choice.

None of the public members change name, signature or default argument. `CreateAndGetInventory(false, true, InventoryGetMode.Uid)` and the parameterless `CreateAndGetInventory()` used elsewhere in the program still send "6C24" with the same parameters. They still parse from offset 10. `EASAlarm` is untouched. The new members are all private, so no other file can come to depend on them. `ParseRealTimeInventory` stays as the method-group callback handed to `_reader.StartRealTimeInventory`. Only its body becomes a call to the shared parse helper, still with offset 10 and `InventoryGetMode.Uid`.

A test should compare the exact command strings each public method sends before and after this work. It probably needs a fake reader that records its requests, if one exists. The most important cases are both `WriteBlocks` overloads with two elements, `GetIdRange` in its fallback path (an invalid-parameter error followed by a retry without the mode character), and both `ReadBlocks` overloads with the same range, checking that they send identical commands. The count passed to the write-status check also deserves a test, so that a `byte[]` list of three blocks still reports against 3.

@@ -33,7 +33,7 @@
             // The mode is sent as a single character after the command code.
             string cmd = "6C21" + ((char)mode);
             string resp = _reader.StxEtxRequest(cmd);
-            return Inventory.Parse(_reader, TagType.Iso15693, resp.Substring(8), mode);
+            return ParseInventory(resp, 8, mode);
         }
 
         /// <summary>
@@ -58,8 +58,7 @@
         /// <returns>Inventory of the specified range</returns>
         public Inventory GetIdRange(ushort start, ushort length, InventoryGetMode mode = InventoryGetMode.Uid)
         {
-            // The second field is the last offset: start 0, length 5 sends "0000" + "0004".
-            var cmd = "6C22" + (start).ToString("X4") + (length - 1).ToString("X4") + ((char)mode);
+            var cmd = IdRangeCommand(start, length) + ((char)mode);
             var hex = "";
 
             try
@@ -76,12 +75,12 @@
                 if (ex.Code == StxEtxError.InvalidParameterValue)
                 {
                     mode = InventoryGetMode.Uid;
-                    cmd = "6C22" + start.ToString("X4") + (length - 1).ToString("X4");
+                    cmd = IdRangeCommand(start, length);
                     hex = _reader.StxEtxRequest(cmd);
                 }
                 else throw new StxEtxException(ex.Code);
             }
-            return Inventory.Parse(_reader, TagType.Iso15693, hex.Substring(8), mode);
+            return ParseInventory(hex, 8, mode);
         }
 
         /// <summary>
@@ -94,7 +93,7 @@
             var cmd = "6C24" + Util.GetInventoryParam(cumulative, hfreset) + ((char)mode);
             var hex = _reader.StxEtxRequest(cmd);
             // This reply carries ten characters before the records, two more than GetInventory.
-            return Inventory.Parse(_reader, TagType.Iso15693, hex.Substring(10), mode);
+            return ParseInventory(hex, 10, mode);
         }
 
         public void StartRealTimeInventory(bool loop = true)
@@ -110,7 +109,19 @@
 
         private Inventory ParseRealTimeInventory(string resp)
         {
-            return Inventory.Parse(_reader, TagType.Iso15693, resp.Substring(10), InventoryGetMode.Uid);
+            return ParseInventory(resp, 10, InventoryGetMode.Uid);
+        }
+
+        private Inventory ParseInventory(string resp, int headerLength, InventoryGetMode mode)
+        {
+            // The records start after a reply header whose length depends on the command.
+            return Inventory.Parse(_reader, TagType.Iso15693, resp.Substring(headerLength), mode);
+        }
+
+        private static string IdRangeCommand(ushort start, ushort length)
+        {
+            // The second field is the last offset: start 0, length 5 sends "0000" + "0004".
+            return "6C22" + start.ToString("X4") + (length - 1).ToString("X4");
         }
 
         /// <summary>
@@ -139,10 +150,7 @@
         Justification = "The parameter does not fit the method")]
         public uint?[] ReadBlocks(int first, int length, Uid uid = null)
         {
-            // first and length-1 are two hex digits each, so first must stay at or below 0xFF and
-            // length at or below 256.
-            var cmd = "4C24" + first.ToString("X2") + (length - 1).ToString("X2") + "n" + Util.GetTagAdressParam(uid);
-            StxEtxDataResponse resp = (StxEtxDataResponse)_reader.StxEtxRequest(cmd).Substring(4);
+            StxEtxDataResponse resp = RequestBlockRange(first, length, uid);
             var respValue = (uint?[])resp;
             return respValue;
         }
@@ -160,10 +168,17 @@
         /// <returns>contents of the blocks</returns>
         public IList<byte[]> ReadBlocks(int first, int length, int blockSize, Uid uid = null)
         {
-            var cmd = "4C24" + first.ToString("X2") + (length - 1).ToString("X2") + "n" + Util.GetTagAdressParam(uid);
-            StxEtxDataResponse resp = (StxEtxDataResponse)_reader.StxEtxRequest(cmd).Substring(4);
+            StxEtxDataResponse resp = RequestBlockRange(first, length, uid);
             // blockSize is in bytes; each block spans twice that many hex characters.
             return resp.ParseToListOfByteArray(blockSize * 2);
+        }
+
+        private StxEtxDataResponse RequestBlockRange(int first, int length, Uid uid)
+        {
+            // first and length-1 are two hex digits each, so first must stay at or below 0xFF and
+            // length at or below 256.
+            var cmd = "4C24" + first.ToString("X2") + (length - 1).ToString("X2") + "n" + Util.GetTagAdressParam(uid);
+            return (StxEtxDataResponse)_reader.StxEtxRequest(cmd).Substring(4);
         }
 
         /// <summary>
@@ -191,29 +206,28 @@
         /// <returns>boolean indicating success</returns>
         public ReturnStatus WriteBlocks(int first, uint[] data, Uid uid = null)
         {
+            // Each value is written as 8 hex digits.
+            return SendWriteBlocks(first, data, uid, (cmd, b) => cmd.Append(b.ToString("X8")));
+        }
+
+        public ReturnStatus WriteBlocks(int first, IList<byte[]> blocks, Uid uid = null)
+        {
+            // Each byte array is written as hex, in order, with no check of its length against
+            // the tag's block size.
+            return SendWriteBlocks(first, blocks, uid, (cmd, b) => StringUtil.AppendByteArrayAsHexString(cmd, b));
+        }
+
+        private ReturnStatus SendWriteBlocks<T>(int first, ICollection<T> blocks, Uid uid, Action<StringBuilder, T> appendBlock)
+        {
             var cmd = new StringBuilder();
-            // The block count is sent as count-1, so an empty array sends -1 and is not a valid
+            // The block count is sent as count-1, so an empty collection sends -1 and is not a valid
             // request.
-            cmd.Append("5C24" + first.ToString("X2") + (data.Length - 1).ToString("X2") + Util.GetTagAdressParam(uid));
-            foreach (uint b in data)
-            {
-                cmd.Append(b.ToString("X8"));
-            }
-            var resp = _reader.StxEtxRequest(cmd.ToString());
-            return GetStatusFromWriteBlocksResponse(resp, data.Length);
-        }
-
-        public ReturnStatus WriteBlocks(int first, IList<byte[]> blocks, Uid uid = null)
-        {
-            var cmd = new StringBuilder();
             cmd.Append("5C24" + first.ToString("X2") + (blocks.Count - 1).ToString("X2") + Util.GetTagAdressParam(uid));
             foreach (var b in blocks)
             {
-                // Each byte array is written as hex, in order, with no check of its length against
-                // the tag's block size.
-                StringUtil.AppendByteArrayAsHexString(cmd, b);
+                appendBlock(cmd, b);
             }
-            string resp = _reader.StxEtxRequest(cmd.ToString());
+            var resp = _reader.StxEtxRequest(cmd.ToString());
             return GetStatusFromWriteBlocksResponse(resp, blocks.Count);
         }
 
